Patrolling stalkers can get stuck at a wall. Inside a suggestion area that tells them to face the player, they either keep pressing into the wall while the player stands on the open side, or flicker back and forth against it when the player is beyond it. They should walk away from a wall they touch, and suggested turns should respect the configured minimum time between turn-arounds.

The wall check in the move state reverses _direction whenever CollisionResult.Left or CollisionResult.Right is set, without asking which way the enemy is heading. That is only right if nothing else has turned it since the contact was recorded. The player-crossing turn comes earlier in the same handler, and ExecuteSuggestion can also reverse the direction. After either of those, the enemy may already be facing away from the wall, and the blind reversal sends it straight back.

Take an enemy touching a wall on its left with the player to its right, and a suggestion that has just turned it, so _direction is 1 while Left is still true. Today the wall check yields -1 and the enemy pushes into the wall again. The suggestion probably runs after movement is resolved, so it sees the enemy facing away from the player, finds _turnDelayMilliseconds at or below zero and sets 1 again. The two undo each other for as long as the situation lasts. If I test only the side being faced, _direction 1 looks at Right, which is false, and the enemy leaves. With _direction at -1 and Left true it still reverses to 1, so an ordinary bump behaves as before.

That does not cover the player being on the far side of the same wall. There the wall turn to 1 is correct, but the suggestion sees the player to the left and sets -1 at once, because it never starts a delay. The enemy then touches the wall, turns, and is turned back again. The player-crossing turn avoids this by drawing a delay from MinTurnDelay and MaxTurnDelay, so the suggested turn should draw one too. With a drawn delay of 1500, say, the enemy gets that much walking time before the next player-directed turn instead of none.

I prefer one small shared method for both player-directed turns, so the reversal and its delay cannot drift apart again. Making wall turns wait for the delay is tempting but wrong: an enemy that has just turned toward the player would then lean on a wall until the timer ran out. Wall turns therefore stay immediate and leave the timer alone. The existing comments saying that suggestion turns set no delay become false and have to change with the code.

The noticeable side effect is that after a suggested turn, a player who crosses over is followed only once the delay has passed, which is what a minimum time between turn-arounds implies. If both contact flags are set, the enemy still reverses exactly once. The boss in the ingame tests has a Velocity of 0, so turning should not move it. A test should pin down both wall cases inside a suggestion area: player on the open side, and player beyond the wall, checking that the enemy gains distance from the wall each time.

@@ -375,10 +375,9 @@
 				System.Math.Abs(playerCrossing.X) <= MaxTurnDistance &&
 				playerCrossing.X.Sign() != _direction.Sign() && 
 				_turnDelayMilliseconds <= 0 ) {
-					_direction *= -1;
-					// Only this player-based turn sets a new random delay. Ledge, wall and
-					// suggestion turns leave it unchanged.
-					_turnDelayMilliseconds = Math2.RandomBetween(MinTurnDelay, MaxTurnDelay);
+					// Player-based turns, here and in ExecuteSuggestion, set a new random delay.
+					// Ledge and wall turns leave it unchanged.
+					TurnTowardPlayer();
 			} 
 			
 			// turn around if groundless
@@ -398,7 +397,11 @@
 			}
 
 			// turn around if we run into something
-			if(CollisionResult.Left || CollisionResult.Right) {
+			// The contact flags come from the previous frame's query, and _direction may have been
+			// reversed since then. Only a contact on the side the enemy faces now counts, otherwise
+			// an enemy that already turned away would be sent back into the wall.
+			bool blockedAhead = _direction < 0 ? CollisionResult.Left : CollisionResult.Right;
+			if(blockedAhead) {
 				_direction *= -1;
 			}
 
@@ -673,10 +676,21 @@
 			bool sameDirection = _direction.Sign() == playerCrossing.X.Sign();
 			bool turnToPlayer = (context.Suggestion & AISuggestionInteractionProperty.SuggestionType.TurnToPlayer) != 0;
 			// Turns toward the player only when facing away and the move state's turn delay has
-			// run out. No new delay is set here.
+			// run out. The new delay gives the enemy time to walk away from a wall or ledge that
+			// lies between it and the player.
 			if(turnToPlayer && !sameDirection && _turnDelayMilliseconds <= 0) {
-				_direction *= -1;
-			}
+				TurnTowardPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Reverses the walking direction and starts a new random turn delay. Callers check
+		/// beforehand that the enemy faces away from the player and that no delay is pending.
+		/// </summary>
+		private void TurnTowardPlayer()
+		{
+			_direction *= -1;
+			_turnDelayMilliseconds = Math2.RandomBetween(MinTurnDelay, MaxTurnDelay);
 		}
 	}
 }
